In the explorer tree a project shows only its name. Its meta text is always empty, even though the server sends a device count and a status for every project. Users have to open a project before they can see whether it holds devices or what state it is in.

The tree should show a short summary next to each project, such as its device count and status. The display status is preferred, with the raw status as a fallback. A project with nothing known should still show no meta text. The summary must follow updates, and the JSON handling must not change.

Today `GridVisProject` adapts itself for the tree through three property overrides. `ViewName` and `Key` both return `Name`, and `Meta` returns a fixed empty string. The class deserializes `numberOfDevices`, `displayStatus` and `status` from the project JSON, but none of that reaches the tree element. The only way those fields show up is through code that reads the properties directly. Every project row looks the same apart from its name.

The device and value tree types probably use `Meta` as the secondary text next to the name. Filling it for projects is the natural place for a summary. `ViewName` has to stay the bare name, because the explorer filters projects with `project.ViewName.ToLower().Contains(...)`. Folding the count or status into `ViewName` would make a filter for "online" match every project in that state, which nobody expects. `Key` must stay `Name` because the explorer looks projects up with `x.Key == projectItem.Key`. So `Meta` is the only member that should change.

I split the summary into two parts and expose each as a read-only property, so callers and tests can use them on their own. The first is `DeviceCountText`. It gives "1 device" for a count of one and "{n} devices" for larger counts. It returns null when the count is zero or below. I exclude zero on purpose. `NumberOfDevices` is a plain `long`, so a response that leaves out `numberOfDevices` deserializes to 0, and a printed "0 devices" would state something the server never said. A negative count carries no meaning, so it is dropped as well.

The second property is `StatusText`. It returns `DisplayStatus` trimmed when it holds any non-whitespace text. Otherwise it returns `Status` trimmed when that holds text. Otherwise it returns null. The display status is the one meant for people, so it wins, but a server that fills only `status` should still produce a summary. I test for whitespace instead of just null or empty. An empty or blank `displayStatus` should fall back to `status` rather than leave a dangling separator.

Both new properties get `[JsonIgnore]`, like `ServerName`. They are derived values. Keeping them out of JSON means serializing a project gains no new fields, and deserializing never tries to set them. The existing `[JsonProperty]` names stay exactly as they are, so the mapping to the server response does not change.

`Meta` then joins whichever of the two parts are present with ", ". I put the joining in a small private static helper in the methods region. It takes the parts, skips null or empty ones, and calls `string.Join`. This avoids a chain of conditionals inside the getter and keeps the separator in one place. When both parts are missing, the join over an empty list gives "", which is exactly what `Meta` returns now. A bare project keeps an empty meta text and never a null one.

Here is an example. Take a project with `Name` "Site", `NumberOfDevices` 3, `DisplayStatus` "Online" and `Status` "OK". Today `Meta` is "". With the change, `DeviceCountText` is "3 devices", `StatusText` is "Online", and `Meta` is "3 devices, Online". `ViewName` and `Key` remain "Site" in both cases.

A second example is `NumberOfDevices` 1, `DisplayStatus` null and `Status` " ready ". Today `Meta` gives "". Afterwards it gives "1 device, ready", with the status trimmed and the singular form used. With the count at 0 and `DisplayStatus` "Offline", the result is "Offline" with no leading separator. With `new GridVisProject { Name = "Site" }` and nothing else set, the result is still "".

`Update` copies `NumberOfDevices`, `DisplayStatus` and `Status` from the other project. `Meta` is computed on every read rather than stored, so it follows an update automatically. `Update` needs no new code. I only extend its comment to say that `Meta` follows the copied fields, next to the existing note that `Key` does not change. `Clone` already copies every source field, so a clone's `Meta` matches the original's.

The header comment describes what `Update` and `Clone` touch. It does not yet say that the tree now shows a summary derived from these fields. I add a sentence there saying that `Meta` summarises the device count and status and therefore changes with an update. `Meta` also gets a doc comment with an example and the empty case. The `ViewName` comment about a null `Name` stays true, because `ViewName` is untouched.

Callers that read `Meta` for projects will now see text where they saw an empty string. That is the visible change this work is meant to produce. Nothing else a caller relies on moves: names, keys, `ServerName` handling, `Update` and `Clone` semantics, and the JSON mapping. `string.IsNullOrWhiteSpace`, `string.Format` and `string.Join` need no new import, and `List<string>` is already covered by the existing `System.Collections.Generic` using.

Tests should pin several cases. A bare project keeps `Meta` equal to "". A count of 1 gives "1 device" and a count of 3 gives "3 devices". Zero and negative counts are omitted. A blank `DisplayStatus` falls back to `Status`, and both values are trimmed. The existing update test, where a project with `Status` "old" receives `Status` "new" and `NumberOfDevices` 3, should additionally show `Meta` becoming "3 devices, new" while `Key` stays "Site".

@@ -3,7 +3,8 @@
  * use. The project name serves as both display text and key. ServerName is excluded from JSON and
  * has to be assigned in code after deserialization; Clone carries it over but Update does not.
  * Update refreshes only the device count, status texts and path, and leaves the name untouched so
- * the key stays the same.
+ * the key stays the same. Meta summarises the device count and status for the tree; it is derived
+ * from those fields, so an update changes it as well.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -60,6 +61,48 @@
         [JsonProperty("path")]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Device count as tree text, e.g. "1 device" or "12 devices". Null when the count is zero or
+        /// negative, because a count of zero cannot be told apart from a missing "numberOfDevices".
+        /// </summary>
+        [JsonIgnore]
+        public string DeviceCountText
+        {
+            get
+            {
+                if (NumberOfDevices <= 0)
+                {
+                    return null;
+                }
+
+                return NumberOfDevices == 1
+                    ? "1 device"
+                    : string.Format("{0} devices", NumberOfDevices);
+            }
+        }
+
+        /// <summary>
+        /// DisplayStatus if it holds text, otherwise Status, trimmed; null when neither holds text.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayStatus))
+                {
+                    return DisplayStatus.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(Status))
+                {
+                    return Status.Trim();
+                }
+
+                return null;
+            }
+        }
+
         #endregion Properties
 
         #region TreeviewElement
@@ -78,9 +121,13 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// Short summary for the tree, e.g. "3 devices, Online". Empty when neither a device count nor
+        /// a status is known, so a bare project still shows no meta text.
+        /// </summary>
         public override string Meta
         {
-            get { return ""; }
+            get { return BuildMeta(DeviceCountText, StatusText); }
         }
 
         #endregion Properties
@@ -95,6 +142,7 @@
             if (member != null)
             {
                 // Name and ServerName are left as they are, so Key is unchanged by an update.
+                // Meta is derived from the copied fields and follows them.
                 NumberOfDevices = member.NumberOfDevices;
                 DisplayStatus = member.DisplayStatus;
                 Status = member.Status;
@@ -115,6 +163,24 @@
             };
         }
 
+        /// <summary>
+        /// Joins the non-empty parts with ", "; returns "" when no part holds text.
+        /// </summary>
+        private static string BuildMeta(params string[] parts)
+        {
+            var present = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+
+            return string.Join(", ", present);
+        }
+
         #endregion Methods
 
         #endregion TreeviewElement
